The working mode M question can only be asked of the program's own working-storage block. Let it also be asked of any copy of that block, wherever the copy starts in a buffer, so a copy can be checked without overwriting live state. Existing answers must stay the same.

IsWorkingModeM takes no arguments and reads _MF_WSBLOCK[104] directly, comparing it with 77, the ASCII code for M. The description at the top of the file says the tests work on any copy of a record because callers pass an array and a base offset, yet this test offers no way to do that. Code holding a second copy of the block would have to load it into _MF_WSBLOCK before asking, which disturbs the state the program is running on, or repeat the position and the letter code by hand.

I want a form of the same question that takes a buffer and a start offset, following the _MF_ADDR and _MF_ADDO convention that the file's description already relies on. The form without arguments then passes _MF_WSBLOCK and 0 to it, so position 104 and the value 77 are written once and the two cannot drift apart. Replacing the existing form outright would force every use to name the block, and a separately named test would hide that it is the same question. It stays private, like the present one, so nothing changes for other classes.

Take a block whose byte 104 is 77: today the answer is true, and with offset 0 the new form reads index 0 + 104 and also gives true. If that byte is 32, a space, both give false. For a second block starting at 640 in a larger array, the present code has no way to ask; the new form reads index 744 and answers from the byte there.

A buffer too short for the offset fails with the ordinary index exception, which I prefer to a quiet false that would look like a real answer. The 640-byte own block always contains position 104. A test should pin M and a non-M byte at offset 0, then two adjacent blocks with different modes, so that ignoring the offset is caught. The description at the top also needs to say which test can be asked without arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds a program's state as a 640-byte working-storage block plus several scalar fields. It
- * answers yes/no questions by testing single ASCII bytes, either at a fixed position in that block
- * or at a buffer and offset the caller gives. Because callers pass an array and a base offset, the
- * same tests work on any copy of a record. The cancel method sets the first-time marker back to
+ * answers yes/no questions by testing single ASCII bytes at a buffer and offset the caller gives.
+ * Because callers pass an array and a base offset, the same tests work on any copy of a record. The
+ * working mode can also be asked without arguments, which reads the program's own block. The
+ * cancel method sets the first-time marker back to
  * zero. A private struct keeps four buffer-and-offset parameter pairs together with a return value
  * and the running thread.
  */
@@ -68,7 +69,15 @@
 
     [SpecialName]
     [DebuggerHidden]
-    private bool IsWorkingModeM() => _MF_WSBLOCK[104] == 77;
+    private bool IsWorkingModeM() => IsWorkingModeM(_MF_WSBLOCK, 0);
+
+    // The same question for any copy of the working-storage block. The offset is where that copy
+    // starts in the buffer, so a block in the middle of a larger array can be tested without
+    // loading it into _MF_WSBLOCK first. For example, a copy that starts at 640 has its mode byte
+    // at 744.
+    [SpecialName]
+    [DebuggerHidden]
+    private bool IsWorkingModeM(byte[] _MF_ADDR, int _MF_ADDO) => _MF_ADDR[_MF_ADDO + 104] == 77; // M
 
     [SpecialName]
     [DebuggerHidden]
